Target query results in the combat manager are not reliable. A result list is good for 64 list requests, yet its entries come from a shared ring of 256 and can be overwritten much sooner, or even within one very large query. Sorting wipes the distance or health it sorted by, and it fails on values above its built-in limits. Entries from target cycling also carry leftover health. Results should stay intact, with true distance and health, until their list is reused, whatever the number of matches. The sort order, including ties, must stay as it is.

The query code promises two different lifetimes. GetNextTargetList walks a ring of 64 lists, so a list comes back 64 calls later. GetNextTargetListEntry walks its own ring of 256 entries, shared by every list. A list is only as good as the entries it points to, so the real lifetime is whichever ring wraps first, and that depends on how many matches the queries in between produce.

Take queries that each match 30 characters. The first one uses 30 entries, which leaves 226 before the cursor reaches them again. Eight more queries ask for 240, so 14 entries of the first list are overwritten with other characters and other distances. The list itself still has 55 requests to go before it is handed out again, so nothing about it looks stale. Anything that walks a result while effects trigger further queries is exposed, and area abilities probably do that.

One query can also damage itself. With 300 matches, the last 44 requests return the same objects as the first 44. The list then has 300 slots but only 256 distinct entries, and the first 44 characters are gone, replaced by duplicates of the last 44. That is an extreme count, but the code gives no sign when it happens.

The sorts add a second problem. Each pass of SortTargetListByDistance looks for the smallest m_Distance and then writes 1E+08 over it so that it is not picked again. For two entries at 25 and 9, the result is in the right order, but both entries now say 1E+08. The health sort does the same to m_RemainingHealth. The comment on TargetListEntry admits this, which means a caller has to know whether and how a list was sorted before it can trust a field.

The same technique needs an upper bound. The distance pass starts at 100000 and the health pass at 999. If nothing is below that value, index stays at -1 and indexing the list with it throws. In the 300-match case this follows directly: after 256 passes every distinct object holds 1E+08, so pass 257 finds nothing.

There is a smaller gap in target cycling. It fills m_Character and m_Distance but never m_RemainingHealth, so that field holds whatever the recycled entry had before. If I say that entries carry correct values, that has to include this query.

For the lifetime, I give each result list its own store of entries, at the same index. GetNextTargetList moves to the next list and sets the used count to 0. GetNextTargetListEntry takes the next entry from the current store and creates one when the store runs out. Entries are therefore recycled only when their own list is, and the two lifetimes become one. The 30-match example keeps its first result whole through all 63 requests that follow, and the 300-match query gets 300 distinct entries.

Simply enlarging the shared ring is the obvious alternative. It only moves the point where things break, because any fixed number can still be outrun. Allocating new entries for each query would be correct, but it gives up the reuse that the pools exist for. Growing stores allocate only until each one has seen its largest query, and after that they cost nothing.

I keep the stores apart from the lists themselves. A list is cleared at the start of a query, and an area query can cut it to MaxTargets, so the list cannot serve as the record of which entries belong to it. With a separate store, an entry that is cut from the result is still there for the next use of that list.

Both pool methods are public, so I leave their names and signatures alone. Code that asks for a list and then for entries works as before and gains the longer lifetime. If another query runs in between, later entries come from that newer list's store, which is recycled no sooner than the older list, so the result is still safe. What changes is that entries requested without ever asking for a new list no longer wrap after 256; the store keeps growing until the next list request resets the count.

For sorting I use one insertion sort in place, with the key chosen by SelectionType: remaining health for LowestHealth, distance otherwise. It moves references and never writes to an entry, so 25 and 9 come back as 9 and 25 with those values still in them. It also has no starting bound, so a key of 150000 is just another key. Ties matter here. The present passes use a strict less-than, so the first of several equal entries wins and equal keys keep their gathered order. Shifting only while the earlier key is strictly greater gives the same order. List.Sort does not guarantee that, so I do not use it. The cost is still quadratic at worst, but a list that is already nearly in order is cheap, and the scratch list is no longer needed.

All the places that fill an entry go through one helper that sets the character, the distance and the remaining health. That closes the gap in cycling and means a later query cannot forget a field. It does make cycling read the stats component of each candidate it accepts. The area queries already do this for the NPCs they accept, so I expect it to be safe, though a targetable NPC without stats would still be worth checking.

The constructor starts each store with 4 entries, which is 256 over 64 lists, the same number of entry objects as today. The stores can hold more than that after heavy fights, and they keep references to characters from old queries until they are refilled. The present ring does that too, but a larger total makes it slightly more visible. I accept this, since the number is limited by the largest query each list has served. The comments that describe the 256-entry ring and the overwritten sort fields become false, so they change along with the code.

A test should hold on to one result while 63 further list requests run, each taking many entries, and check that its characters and numbers are unchanged. It should also build a list of more than 256 entries and check that they are all distinct objects. For the order, it should sort by distance and by health with equal keys and with keys above 100000 and 999, and confirm that ties keep their gathered order and that every field keeps its value. Finally, a cycling result should carry each character's current health percentage.

@@ -3,10 +3,11 @@
  * gathers the characters that an area effect hits, spawns and collects combat and loot pickups,
  * shows deferred "Resisted!" hit marks, and derives the current difficulty. The constructor
  * subscribes to despawn, death, target-selected and ability-used events, so most changes reach
- * this class through those event handlers. Target queries hand out lists and entries from fixed
- * ring pools instead of allocating. A returned list or entry is reused a fixed number of calls
- * later, so callers must use it at once and not keep it. Update must be called every frame to show
- * the queued hit marks.
+ * this class through those event handlers. Target queries hand out lists from a fixed ring, and
+ * each list has its own store of entries that grows when a query needs more. A returned list and
+ * its entries stay intact until the ring comes round to that list again, 64 list requests later,
+ * so callers must not keep them for longer. Update must be called every frame to show the queued
+ * hit marks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// One candidate in a target query. The distance sort and the health sort overwrite the field
-	/// they sort by, so those values are not meaningful once the list has been sorted.
+	/// One candidate in a target query. Sorting only moves entries within their list, so every
+	/// field keeps the value the query gave it until the list is handed out again.
 	/// </summary>
 	public class TargetListEntry
 	{
@@ -192,14 +193,17 @@
 	/// </summary>
 	private List<List<TargetListEntry>> m_TargetLists;
 
-	private List<TargetListEntry> m_TargetListSort;
-
-	/// <summary>
-	/// Ring cursor into m_TargetListPool; after 256 requests an entry is handed out again.
-	/// </summary>
-	private int m_TargetListPoolIndex;
-
-	private List<TargetListEntry> m_TargetListPool;
+	/// <summary>
+	/// One store of reusable entries per result list, at the same index as in m_TargetLists. The
+	/// stores are kept apart from the lists because callers may clear or shorten a list.
+	/// </summary>
+	private List<List<TargetListEntry>> m_TargetListEntries;
+
+	/// <summary>
+	/// Number of entries already taken from the store of the current list; GetNextTargetList sets
+	/// it back to 0.
+	/// </summary>
+	private int m_TargetListEntriesUsed;
 
 	/// <summary>
 	/// Scratch slot for the swaps in the random shuffle in GetTargetsInArea.
@@ -261,8 +265,8 @@
 	}
 
 	/// <summary>
-	/// The pool loops run up to Capacity because each list is still empty when created; this fills
-	/// 64 result lists and 256 entries.
+	/// The pool loop runs up to Capacity because the list is still empty when created; this makes
+	/// 64 result lists, each with a store of 4 entries that grows on demand.
 	/// </summary>
 	public CombatManager()
 	{
@@ -272,15 +276,16 @@
 		GameEventManager.OnTargetSelected.AddListener(OnTargetSelected);
 		GameEventManager.OnAbilityUsed.AddListener(OnAbilityUsed);
 		m_TargetLists = new List<List<TargetListEntry>>(64);
+		m_TargetListEntries = new List<List<TargetListEntry>>(64);
 		for (int i = 0; i < m_TargetLists.Capacity; i++)
 		{
 			m_TargetLists.Add(new List<TargetListEntry>(128));
-		}
-		m_TargetListSort = new List<TargetListEntry>(16);
-		m_TargetListPool = new List<TargetListEntry>(256);
-		for (int j = 0; j < m_TargetListPool.Capacity; j++)
-		{
-			m_TargetListPool.Add(new TargetListEntry());
+			List<TargetListEntry> entries = new List<TargetListEntry>(16);
+			for (int j = 0; j < 4; j++)
+			{
+				entries.Add(new TargetListEntry());
+			}
+			m_TargetListEntries.Add(entries);
 		}
 		m_TargetListEntrySwap = new TargetListEntry();
 		m_PreviousTargets = new List<ControllableCharacterBase>(16);
@@ -299,20 +304,44 @@
 
 	/// <summary>
 	/// Advances before indexing, so the first call returns list 1. A returned list is handed out
-	/// again 64 calls later.
+	/// again 64 calls later, and only then are the entries in its store reused. The list still
+	/// holds its old contents, so the caller has to clear it.
 	/// </summary>
 	public List<TargetListEntry> GetNextTargetList()
 	{
 		m_TargetListIndex++;
 		m_TargetListIndex %= m_TargetLists.Count;
+		m_TargetListEntriesUsed = 0;
 		return m_TargetLists[m_TargetListIndex];
 	}
 
+	/// <summary>
+	/// Takes the next entry from the store of the list handed out last, and adds one to the store
+	/// when all of them are in use. The fields still hold values from an earlier query.
+	/// </summary>
 	public TargetListEntry GetNextTargetListEntry()
 	{
-		m_TargetListPoolIndex++;
-		m_TargetListPoolIndex %= m_TargetListPool.Count;
-		return m_TargetListPool[m_TargetListPoolIndex];
+		List<TargetListEntry> entries = m_TargetListEntries[m_TargetListIndex];
+		if (m_TargetListEntriesUsed >= entries.Count)
+		{
+			entries.Add(new TargetListEntry());
+		}
+		TargetListEntry entry = entries[m_TargetListEntriesUsed];
+		m_TargetListEntriesUsed++;
+		return entry;
+	}
+
+	/// <summary>
+	/// Fills every field of a pooled entry, so that nothing from an earlier query is left in it,
+	/// and appends it to the list.
+	/// </summary>
+	private void AddTargetListEntry(List<TargetListEntry> _TargetList, ControllableCharacterBase Character, float Distance)
+	{
+		TargetListEntry entry = GetNextTargetListEntry();
+		entry.m_Character = Character;
+		entry.m_Distance = Distance;
+		entry.m_RemainingHealth = Character.GetStatsComponent().RemainingHealthPercentage();
+		_TargetList.Add(entry);
 	}
 
 	/// <summary>
@@ -564,76 +593,48 @@
 				float sqrMagnitude = (controllableCharacterBase.transform.position - position).sqrMagnitude;
 				if (sqrMagnitude < radiusSqr)
 				{
-					TargetListEntry nextTargetListEntry = GetNextTargetListEntry();
-					nextTargetListEntry.m_Character = controllableCharacterBase;
-					nextTargetListEntry.m_Distance = sqrMagnitude;
-					nextTargetList.Add(nextTargetListEntry);
-				}
-			}
-		}
-		SortTargetListByDistance(ref nextTargetList);
+					AddTargetListEntry(nextTargetList, controllableCharacterBase, sqrMagnitude);
+				}
+			}
+		}
+		SortTargetList(nextTargetList, RecipientAreaData.SelectionType.ClosestToCentre);
 		return nextTargetList;
 	}
 
 	/// <summary>
-	/// Selection sort by repeatedly taking the smallest value, then overwriting it with 1E+08 so it
-	/// is not taken again. The order is rebuilt through m_TargetListSort. Each pass starts from
-	/// 100000, so every entry is expected to be below that.
-	/// </summary>
-	private void SortTargetListByDistance(ref List<TargetListEntry> _TargetList)
-	{
-		m_TargetListSort.Clear();
+	/// Insertion sort in place, smallest key first. It only moves entries and never writes to
+	/// them, and it puts no limit on the size of a key. Entries with equal keys keep the order in
+	/// which the query gathered them. Example: distances [25, 9, 9] become [9, 9, 25], with the
+	/// two nines in their original order.
+	/// </summary>
+	private void SortTargetList(List<TargetListEntry> _TargetList, RecipientAreaData.SelectionType SelectionType)
+	{
 		int count = _TargetList.Count;
-		for (int i = 0; i < count; i++)
-		{
-			float smallestDistance = 100000f;
-			int index = -1;
-			for (int j = 0; j < count; j++)
-			{
-				if (_TargetList[j].m_Distance < smallestDistance)
-				{
-					smallestDistance = _TargetList[j].m_Distance;
-					index = j;
-				}
-			}
-			m_TargetListSort.Add(_TargetList[index]);
-			_TargetList[index].m_Distance = 1E+08f;
-		}
-		_TargetList.Clear();
-		for (int k = 0; k < count; k++)
-		{
-			_TargetList.Add(m_TargetListSort[k]);
-		}
-	}
-
-	/// <summary>
-	/// Same selection sort as the distance version, but on remaining health. Each pass starts from
-	/// 999, so health values are expected to be below that.
-	/// </summary>
-	private void SortTargetListByRemainingHealth(ref List<TargetListEntry> _TargetList)
-	{
-		m_TargetListSort.Clear();
-		int count = _TargetList.Count;
-		for (int i = 0; i < count; i++)
-		{
-			float lowestHealth = 999f;
-			int index = -1;
-			for (int j = 0; j < count; j++)
-			{
-				if (_TargetList[j].m_RemainingHealth < lowestHealth)
-				{
-					lowestHealth = _TargetList[j].m_RemainingHealth;
-					index = j;
-				}
-			}
-			m_TargetListSort.Add(_TargetList[index]);
-			_TargetList[index].m_RemainingHealth = 1E+08f;
-		}
-		_TargetList.Clear();
-		for (int k = 0; k < count; k++)
-		{
-			_TargetList.Add(m_TargetListSort[k]);
-		}
+		for (int i = 1; i < count; i++)
+		{
+			TargetListEntry entry = _TargetList[i];
+			float key = TargetListSortKey(entry, SelectionType);
+			int index = i;
+			// Strictly greater, so an entry never moves in front of one with the same key.
+			while (index > 0 && TargetListSortKey(_TargetList[index - 1], SelectionType) > key)
+			{
+				_TargetList[index] = _TargetList[index - 1];
+				index--;
+			}
+			_TargetList[index] = entry;
+		}
+	}
+
+	/// <summary>
+	/// LowestHealth sorts by remaining health; every other type sorts by distance.
+	/// </summary>
+	private float TargetListSortKey(TargetListEntry Entry, RecipientAreaData.SelectionType SelectionType)
+	{
+		if (SelectionType == RecipientAreaData.SelectionType.LowestHealth)
+		{
+			return Entry.m_RemainingHealth;
+		}
+		return Entry.m_Distance;
 	}
 
 	/// <summary>
@@ -701,11 +702,7 @@
 			ControllableCharacterBase controllableCharacterBase = PlayerBase.Player;
 			if (!CharactersToIgnore.Contains(controllableCharacterBase) && IsCharacterInArea(controllableCharacterBase, _AreaData, RangeModifier, ref AreaOrigin, ref point, ref Distance))
 			{
-				TargetListEntry nextTargetListEntry = GetNextTargetListEntry();
-				nextTargetListEntry.m_Character = controllableCharacterBase;
-				nextTargetListEntry.m_Distance = Distance;
-				nextTargetListEntry.m_RemainingHealth = controllableCharacterBase.GetStatsComponent().RemainingHealthPercentage();
-				nextTargetList.Add(nextTargetListEntry);
+				AddTargetListEntry(nextTargetList, controllableCharacterBase, Distance);
 			}
 			for (int i = 0; i < count; i++)
 			{
@@ -722,11 +719,7 @@
 				PetControl petControl = nPCBase as PetControl;
 				if (petControl.RootOwner().IsPlayer() && IsCharacterInArea(nPCBase, _AreaData, RangeModifier, ref AreaOrigin, ref point, ref Distance))
 				{
-					TargetListEntry nextTargetListEntry2 = GetNextTargetListEntry();
-					nextTargetListEntry2.m_Character = nPCBase;
-					nextTargetListEntry2.m_Distance = Distance;
-					nextTargetListEntry2.m_RemainingHealth = nPCBase.GetStatsComponent().RemainingHealthPercentage();
-					nextTargetList.Add(nextTargetListEntry2);
+					AddTargetListEntry(nextTargetList, nPCBase, Distance);
 				}
 			}
 		}
@@ -755,11 +748,7 @@
 				}
 				if (IsCharacterInArea(nPCBase2, _AreaData, RangeModifier, ref AreaOrigin, ref point, ref Distance))
 				{
-					TargetListEntry nextTargetListEntry3 = GetNextTargetListEntry();
-					nextTargetListEntry3.m_Character = nPCBase2;
-					nextTargetListEntry3.m_Distance = Distance;
-					nextTargetListEntry3.m_RemainingHealth = nPCBase2.GetStatsComponent().RemainingHealthPercentage();
-					nextTargetList.Add(nextTargetListEntry3);
+					AddTargetListEntry(nextTargetList, nPCBase2, Distance);
 				}
 			}
 		}
@@ -768,10 +757,8 @@
 			switch (SelectionType)
 			{
 			case RecipientAreaData.SelectionType.ClosestToCentre:
-				SortTargetListByDistance(ref nextTargetList);
-				break;
 			case RecipientAreaData.SelectionType.LowestHealth:
-				SortTargetListByRemainingHealth(ref nextTargetList);
+				SortTargetList(nextTargetList, SelectionType);
 				break;
 			// Any other selection type shuffles the matches in place by swapping each position
 			// with a random index, so the cut below keeps a random subset.
